The SharePoint activity classes are empty markers. The only way to find one is to already hold its type. Nothing lists all of them, nothing resolves an activity from a name given as text (for example in a definition or a configuration), and nothing says which area an activity works on: sites, lists, workflows and so on. Each consumer has to rebuild that knowledge by hand.

Please give the plug-in a single place that does three things. It should enumerate every SharePoint activity, look one up by name with or without the "Activity" ending and ignoring case, and report its area. The existing classes and their type-based use must keep working.

Each activity in this namespace is declared as an empty public class, from `GetRolesActivity` through `UploadFilesActivity`, 64 of them. The header comment says it plainly: no base type, no members, and any lookup or type test can only go by the class itself. Runtimes hook onto these classes through attributes such as `[ActivityRuntime(Executes = typeof(AddAttachmentActivity))]` and `[ActivityRuntime(Executes = typeof(DeleteGroupActivity))]`. That works as long as the caller writes the type into its source.

The gap shows up as soon as an activity has to be found from data. Suppose a workflow definition stores the string "AddAttachment", or a UI wants the activities offered for lists. Nothing here answers either question. There is no enumeration of the set, no name-to-type mapping, and no notion of which part of SharePoint an activity touches. That information exists only in the class names, so every consumer has to reflect over the assembly or keep its own table, and the copies can drift apart.

I want one catalog in the same file as the classes. It should hold every activity type, map each to an area, and resolve a name to a type. Keeping it next to the declarations means that whoever adds a 65th activity class sees the table a screen away. The header comment already lists the areas loosely: role and file listing, list, folder, view, site, session, workflow, check-in and user-alert operations. That gives a natural set of values for a new `SharePointActivityArea` enum. I split some of them further where the classes clearly do: `ListItem` apart from `List`, `Attachment` apart from `File`, and `Group`, `User` and `AuditLog` for the group, user and audit-log activities that the comment's list does not name.

The code itself suggests an alternative: give every class a common base type or marker interfaces per area. I reject it for three reasons. It would touch all 64 declarations, spread the area decision across the whole file, and still provide no name lookup. A base type would also add a `base` relationship that the runtime attribute matching might not expect. The catalog leaves every class exactly as it is, so `typeof(AddAttachmentActivity)` and `typeof(DeleteGroupActivity)` in the runtime attributes compile and mean what they mean today.

Scanning the assembly by reflection at startup is the other obvious route. I avoid it because it cannot supply the area without a naming convention. It would also pick up any unrelated public class that happens to land in this namespace with an "Activity" ending. An explicit dictionary keyed by `Type` is dull but exact. It keeps the area assignment reviewable line by line.

The catalog is a static class, `SharePointActivityCatalog`. Its core is a `Dictionary<Type, SharePointActivityArea>` with one entry per class. From its keys I derive a second dictionary keyed by the class name minus the "Activity" ending, using `StringComparer.OrdinalIgnoreCase`. Ordinal matters because these are identifiers, not prose, and culture-sensitive comparison has no business here. The name dictionary is built with `ToDictionary`, which pulls in `System.Linq`. `Type` and `StringComparer` need `System`, and the dictionaries need `System.Collections.Generic`. These three usings go just above the namespace. The name dictionary is declared after the area dictionary, so static field initialisation runs in the right order.

The public surface is small. `All` returns the key collection. `IsActivity(Type)` answers the type test, returning false for null instead of throwing, since a membership question about nothing has a clear answer. `GetArea(Type)` returns the area. It throws `ArgumentNullException` for null and `ArgumentException` for a type that is not in the table, because asking for the area of a non-activity is a caller bug and not a normal outcome. `InArea(SharePointActivityArea)` filters the table by area. `TryFind(string, out Type)` follows the usual try pattern and resolves a name.

`TryFind` accepts the name with or without the "Activity" ending. It strips that ending case-insensitively when present, then looks up what remains. For example, "AddAttachment" finds `AddAttachmentActivity`, and so does "addattachmentactivity". "DeleteGroupActivity" finds `DeleteGroupActivity`. Today none of these strings can be turned into a type at all. A null or empty name returns false with `type` set to null. The bare string "Activity" strips to an empty key, matches nothing, and also returns false. Stripping only when the ending is present means a name like "GetRoles" is used as given.

A few more examples show the area side. `GetArea(typeof(DeleteGroupActivity))` gives `SharePointActivityArea.Group`. `GetArea(typeof(AddAttachmentActivity))` gives `Attachment`. `IsActivity(typeof(string))` gives false, and `GetArea(typeof(string))` throws `ArgumentException`. `InArea(SharePointActivityArea.CheckIn)` yields `CheckInActivity`, `CheckOutActivity` and `UndoCheckOutActivity`. I do not promise any order for `All` or `InArea`, since enumeration order of a dictionary is not part of its contract. Callers that need a stable order should sort.

Some assignments need a decision. `ListAuditLogsActivity` gets its own `AuditLog` area, because audit logs are neither sites nor lists. `GetUsersActivity` goes to `User`, while `AddUserToGroupActivity` and `RemoveUserFromGroupActivity` go to `Group`, because they change group membership. `AddToRoleActivity` and `RemoveFromRoleActivity` go to `Role` for the same reason. `SearchSitesActivity`, `BackupSiteActivity` and `RestoreSiteActivity` go to `Site`. `DownloadFilesActivity`, `UploadFilesActivity`, `CopyFileActivity`, `MoveFileActivity` and the out-of-order `GetFilesActivity` at the top of the file all go to `File`.

Name collisions are not a concern. The class names are already unique within the namespace, and stripping a common ending cannot make two of them equal. No two differ only by case either, so `ToDictionary` will not throw during type initialisation. If someone later adds a class whose name clashes case-insensitively, the type initialiser fails loudly on first use. I prefer that to a silent wrong lookup.

The header comment has to change. Its last sentence claims that lookups and type tests can only go by the class itself, which stops being true. I keep the description of the classes as empty and stateless, because that remains accurate. I replace the final claim with a sentence pointing at the catalog at the end of the file and what it offers.

Beyond these additions, nothing else in the file changes: no class gains a member or a base type, no namespace or class name changes, and nothing is removed. Runtimes that work from the attribute keep working. New code can move to the catalog when it needs names or areas.

A test should pin down the invariant that keeps this honest. Every public class in this namespace whose name ends in "Activity" must appear in `All`, and `All` must contain nothing else. That catches a new activity added without a catalog entry. The test should also check that `TryFind` succeeds for each class's short name, full name and lower-cased name, and returns that class. It should confirm that `TryFind(null, …)`, `TryFind("", …)` and `TryFind("Activity", …)` return false. Finally, `GetArea` should throw for a foreign type and for null, and every enum value should have at least one activity, so no area is dead.

@@ -1,12 +1,37 @@
 /*
  * Declares one class per SharePoint activity the plug-in names, from role and file listing through
- * list, folder, view, site, session, workflow, check-in and user-alert operations. Every class is
- * empty, with no base type, field, property or method. An instance therefore holds no state and
- * carries out no work itself. Any lookup or type test against these classes can only go by the
- * class itself.
+ * list, folder, view, site, session, workflow, check-in and user-alert operations. Every activity
+ * class is empty, with no base type, field, property or method. An instance therefore holds no
+ * state and carries out no work itself. SharePointActivityCatalog at the end of the file lists
+ * every activity class, tells which SharePointActivityArea it belongs to and resolves an activity
+ * from its name, so lookups no longer need the class itself at hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BelveNex.Plugins.SharePoint.Activities.SharePoint
 {
+    // The part of SharePoint an activity works on.
+    public enum SharePointActivityArea
+    {
+        Role,
+        Group,
+        User,
+        File,
+        Attachment,
+        Folder,
+        List,
+        ListItem,
+        View,
+        Site,
+        Session,
+        Workflow,
+        CheckIn,
+        UserAlert,
+        AuditLog
+    }
+
     public class GetRolesActivity
     {
     }
@@ -262,4 +287,132 @@
     public class UploadFilesActivity
     {
     }
+
+    // Single place that knows every SharePoint activity, its area and its name.
+    public static class SharePointActivityCatalog
+    {
+        private const string Suffix = "Activity";
+
+        private static readonly Dictionary<Type, SharePointActivityArea> Areas =
+            new Dictionary<Type, SharePointActivityArea>
+            {
+                { typeof(GetRolesActivity), SharePointActivityArea.Role },
+                { typeof(GetFilesActivity), SharePointActivityArea.File },
+                { typeof(AddAttachmentActivity), SharePointActivityArea.Attachment },
+                { typeof(AddListItemActivity), SharePointActivityArea.ListItem },
+                { typeof(AddToRoleActivity), SharePointActivityArea.Role },
+                { typeof(AddUserToGroupActivity), SharePointActivityArea.Group },
+                { typeof(AddViewActivity), SharePointActivityArea.View },
+                { typeof(BackupSiteActivity), SharePointActivityArea.Site },
+                { typeof(CancelWorkflowActivity), SharePointActivityArea.Workflow },
+                { typeof(CheckInActivity), SharePointActivityArea.CheckIn },
+                { typeof(CheckOutActivity), SharePointActivityArea.CheckIn },
+                { typeof(CopyFileActivity), SharePointActivityArea.File },
+                { typeof(CreateFolderActivity), SharePointActivityArea.Folder },
+                { typeof(CreateGroupActivity), SharePointActivityArea.Group },
+                { typeof(CreateListActivity), SharePointActivityArea.List },
+                { typeof(CreateRoleActivity), SharePointActivityArea.Role },
+                { typeof(CreateSessionActivity), SharePointActivityArea.Session },
+                { typeof(CreateSiteActivity), SharePointActivityArea.Site },
+                { typeof(CreateUserAlertActivity), SharePointActivityArea.UserAlert },
+                { typeof(DeleteAttachmentActivity), SharePointActivityArea.Attachment },
+                { typeof(DeleteFileActivity), SharePointActivityArea.File },
+                { typeof(DeleteFolderActivity), SharePointActivityArea.Folder },
+                { typeof(DeleteGroupActivity), SharePointActivityArea.Group },
+                { typeof(DeleteListActivity), SharePointActivityArea.List },
+                { typeof(DeleteRoleActivity), SharePointActivityArea.Role },
+                { typeof(DeleteSiteActivity), SharePointActivityArea.Site },
+                { typeof(DeleteUserAlertActivity), SharePointActivityArea.UserAlert },
+                { typeof(DeleteViewActivity), SharePointActivityArea.View },
+                { typeof(DescribeListActivity), SharePointActivityArea.List },
+                { typeof(DownloadAttachmentActivity), SharePointActivityArea.Attachment },
+                { typeof(DownloadFilesActivity), SharePointActivityArea.File },
+                { typeof(EndSessionActivity), SharePointActivityArea.Session },
+                { typeof(GetAttachmentsActivity), SharePointActivityArea.Attachment },
+                { typeof(GetFoldersActivity), SharePointActivityArea.Folder },
+                { typeof(GetGroupsActivity), SharePointActivityArea.Group },
+                { typeof(GetListItemsActivity), SharePointActivityArea.ListItem },
+                { typeof(GetListsActivity), SharePointActivityArea.List },
+                { typeof(GetSitesActivity), SharePointActivityArea.Site },
+                { typeof(GetUsersActivity), SharePointActivityArea.User },
+                { typeof(GetViewsActivity), SharePointActivityArea.View },
+                { typeof(GetWorkflowInstancesActivity), SharePointActivityArea.Workflow },
+                { typeof(GetWorkflowsActivity), SharePointActivityArea.Workflow },
+                { typeof(ListAuditLogsActivity), SharePointActivityArea.AuditLog },
+                { typeof(ListUserAlertsActivity), SharePointActivityArea.UserAlert },
+                { typeof(MoveFileActivity), SharePointActivityArea.File },
+                { typeof(RemoveFromRoleActivity), SharePointActivityArea.Role },
+                { typeof(RemoveListItemActivity), SharePointActivityArea.ListItem },
+                { typeof(RemoveUserFromGroupActivity), SharePointActivityArea.Group },
+                { typeof(RenameFolderActivity), SharePointActivityArea.Folder },
+                { typeof(RestoreSiteActivity), SharePointActivityArea.Site },
+                { typeof(ResumeWorkflowActivity), SharePointActivityArea.Workflow },
+                { typeof(SearchSitesActivity), SharePointActivityArea.Site },
+                { typeof(StartWorkflowActivity), SharePointActivityArea.Workflow },
+                { typeof(SuspendWorkflowActivity), SharePointActivityArea.Workflow },
+                { typeof(TerminateWorkflowActivity), SharePointActivityArea.Workflow },
+                { typeof(UndoCheckOutActivity), SharePointActivityArea.CheckIn },
+                { typeof(UpdateGroupActivity), SharePointActivityArea.Group },
+                { typeof(UpdateListActivity), SharePointActivityArea.List },
+                { typeof(UpdateListItemActivity), SharePointActivityArea.ListItem },
+                { typeof(UpdateRoleActivity), SharePointActivityArea.Role },
+                { typeof(UpdateSiteActivity), SharePointActivityArea.Site },
+                { typeof(UpdateUserAlertActivity), SharePointActivityArea.UserAlert },
+                { typeof(UpdateViewActivity), SharePointActivityArea.View },
+                { typeof(UploadFilesActivity), SharePointActivityArea.File }
+            };
+
+        private static readonly Dictionary<string, Type> ByName =
+            Areas.Keys.ToDictionary(
+                type => type.Name.Substring(0, type.Name.Length - Suffix.Length),
+                StringComparer.OrdinalIgnoreCase);
+
+        public static IEnumerable<Type> All
+        {
+            get { return Areas.Keys; }
+        }
+
+        public static bool IsActivity(Type type)
+        {
+            return type != null && Areas.ContainsKey(type);
+        }
+
+        public static SharePointActivityArea GetArea(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            SharePointActivityArea area;
+            if (!Areas.TryGetValue(type, out area))
+            {
+                throw new ArgumentException(type.FullName + " is not a SharePoint activity.", nameof(type));
+            }
+
+            return area;
+        }
+
+        public static IEnumerable<Type> InArea(SharePointActivityArea area)
+        {
+            return Areas.Where(pair => pair.Value == area).Select(pair => pair.Key);
+        }
+
+        // Accepts the name with or without the "Activity" ending, in any case.
+        public static bool TryFind(string name, out Type type)
+        {
+            type = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (name.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - Suffix.Length);
+            }
+
+            return ByName.TryGetValue(name, out type);
+        }
+    }
 }
